The camera eases its look-ahead offset, scroll and zoom by multiplying the remaining distance by frameTime (times 9 for scroll). On a long frame, such as a hitch or loading stall, that factor goes past 1. The scroll then jumps beyond its target. Once the factor passes 2, it swings further out every frame and can run off to NaN. The camera should never pass its target, however long a frame is. Normal frames should ease exactly as they do now. If the scroll does become NaN, it should recover with the level-edge limits still applied that same frame.

Every eased value in Update uses the same step: current + (target - current) * k. For locAddVec and ScrollManager.zoom, k is Game1.frameTime. For ScrollManager.scroll, k is Game1.frameTime * 9f. This is a plain linear approach step. It only behaves while k stays between 0 and 1. At k = 1 it lands exactly on the target. Between 1 and 2 it lands past the target on the other side, with a shrinking error. Above 2 it lands further past each time, so the error grows and alternates in sign. Nothing bounds k, and frameTime is whatever the frame took.

The scroll is the one that matters in practice, because of its factor of 9. Passing 1 needs a frameTime above about 0.111, and diverging needs one above about 0.222. Assuming frameTime is in seconds, which the size of these factors suggests, that is a stall of a few hundred milliseconds. Zoom and the look-ahead only misbehave past a frameTime of 1, but they share the same flaw.

A concrete case: scroll at 0, target at 100, frameTime 0.25. The factor is 2.25, so the scroll becomes 225, which is 125 past the target. If the next frame is equally long, the scroll becomes 225 + (100 - 225) * 2.25 = -56.25, now 156.25 off the other way. Each such frame multiplies the error by -1.25. With the fix the factor caps at 1, so the first long frame puts the scroll at exactly 100 and keeps it there. At a normal frameTime of 1/60 the factor is 0.15 either way, and one frame moves the scroll from 0 to 15 both before and after.

I considered switching to the frame-rate-independent form 1 - exp(-rate * frameTime). It can never exceed 1, and it would make the easing identical at any frame rate. But it also changes the easing on every ordinary frame: at 1/60 with rate 9 it gives about 0.139 instead of 0.15. That alters how the camera feels in normal play, which nobody has asked for. A cap keeps the existing behaviour exactly wherever it was already sane and only changes the cases that are broken. So I cap.

I will add one private static helper, GetEaseAmount(rate). It returns rate * Game1.frameTime, capped at 1 and floored at 0. I write the lower test as !(amount > 0f) so that a NaN frameTime gives 0 instead of passing through. Math.Min would return NaN for a NaN input and poison every eased value for good. A zero or negative frameTime also gives 0, so the camera holds still. Before, a negative frameTime would have moved it away from its target, which is never wanted.

The three rates become named private constants beside locAddVec: look-ahead 1, scroll 9, zoom 1. This keeps the existing "Scroll eases nine times faster than zoom" comment true and visible in one place. They are private, so no other code can depend on them. locAddVec stays public static with the same name and type.

The three ease lines keep their shape and only swap the raw product for GetEaseAmount with the matching constant. I deliberately leave zoom as an expression on ScrollManager.zoom instead of routing it through a typed helper. That way the line keeps compiling whatever numeric type zoom has there. The comment above the locAddVec step says it "moves a frameTime fraction toward" its target. That is no longer the whole truth, so it will mention that a long frame covers the full distance.

The NaN recovery is the other part of this. Today the checks that reset scroll.X and scroll.Y to 0 run after UpdateCannedValues and after ul and lr are measured from a NaN scroll. All four keep-in-bounds comparisons against NaN are false. So the scroll is reset to 0 but never pushed back inside the level that frame, and the canned values used for the corners still come from the NaN scroll. With the cap in place, the ease itself can no longer produce NaN. A NaN can still arrive through the target, for example from a character position or the quake term. I will move the two resets to just before UpdateCannedValues. Then the corners are measured from the recovered scroll and the bounds logic applies on the same frame. The old lines after the corner measurement go away so the reset is not done twice. The comment saying UpdateCannedValues is refreshed before GetScreenLoc stays accurate.

I am not adding a NaN reset for ScrollManager.zoom. Its target is built only from comparisons, subtractions and divisions on the min/max spread. A NaN spread fails every > test and leaves the target at -10. With the capped factor, the zoom step cannot create a NaN from a finite start.

Other edge cases. A frameTime that is positive infinity gives an infinite product, which caps to 1, so the camera snaps to its targets. That is the right answer for an absurd frame. The quake shake is added to the target before easing. On a long frame the capped factor means the full shake offset shows for that frame instead of an amplified one. The transition blend at the end and the keep-in-bounds pushes work on the result and are untouched. They now get a scroll that is at most on its target, not flung past it.

For the caller, CamMgr.Update() keeps its signature and runs once per frame from the main game loop, and nothing there has to change. The only behaviour a player could notice: after a stall, the camera arrives at its target instead of overshooting or oscillating. In the rare NaN case, the reset scroll respects the level edges immediately. Normal frames are unchanged except perhaps in the last bit of the scroll, because the same factor is used whenever it is at or below 1.

A test should pin GetEaseAmount's outputs through Update by setting Game1.frameTime directly. At 1/60, the scroll should move exactly 15% of the way. At 0.25, the scroll should land exactly on a fixed target in one call and stay there on a second call. With zero, negative and NaN frameTime, scroll and zoom should be left as they are. A final case should seed ScrollManager.scroll with NaN on a level wider than the screen. One Update should then leave the scroll finite and inside the bounds the ul and lr checks enforce.

@@ -17,6 +17,25 @@
   {
     public static Vector2 locAddVec;
 
+    // Ease rates per unit of Game1.frameTime. The scroll eases nine times faster than the
+    // look-ahead and the zoom.
+    private const float LOOK_AHEAD_EASE_RATE = 1f;
+    private const float SCROLL_EASE_RATE = 9f;
+    private const float ZOOM_EASE_RATE = 1f;
+
+    // Fraction of the remaining distance an ease covers this frame. Up to 1 it is rate * frameTime,
+    // as before. On a long frame rate * frameTime passes 1, and current + (target - current) * amount
+    // lands past the target; above 2 each frame lands further past than the last, so the camera
+    // swings out of control. Capping at 1 makes a long frame arrive exactly at the target instead.
+    // A zero, negative or NaN frameTime gives 0 and leaves the eased value where it is.
+    private static float GetEaseAmount(float rate)
+    {
+      float amount = rate * Game1.frameTime;
+      if (!(amount > 0f)) return 0f;
+      if (amount > 1f) return 1f;
+      return amount;
+    }
+
     public static void Update()
     {
       Character playerCharacter = CharMgr.character[0];
@@ -24,8 +43,8 @@
       Vector2 playerCharacterLocAdd = new Vector2((playerCharacter.face == 1 ? 1 : -1) * 200, -100);
 
       // locAddVec keeps its value between calls and moves a frameTime fraction toward +200 or -200
-      // on X, chosen by face, and -100 on Y.
-      locAddVec = locAddVec + (playerCharacterLocAdd - locAddVec) * Game1.frameTime;
+      // on X, chosen by face, and -100 on Y; a long frame covers the whole distance and no more.
+      locAddVec = locAddVec + (playerCharacterLocAdd - locAddVec) * GetEaseAmount(LOOK_AHEAD_EASE_RATE);
       Vector2 playerCharacterLoc = playerCharacter.loc + locAddVec;
 
       // The bounds start at the current scroll, so with no living friendly character the target
@@ -77,17 +96,22 @@
         playerCharacterLoc += QuakeManager.quake * Rand.GetRandomVec2(-1, 1, -1, 1) * 550;
       }
       // Scroll eases nine times faster than zoom.
-      ScrollManager.scroll = ScrollManager.scroll + (playerCharacterLoc - ScrollManager.scroll) * Game1.frameTime * 9f;
-      ScrollManager.zoom = ScrollManager.zoom + (zoom - ScrollManager.zoom) * Game1.frameTime;
+      // Neither ease goes past its target, however long the frame.
+      ScrollManager.scroll = ScrollManager.scroll + (playerCharacterLoc - ScrollManager.scroll) * GetEaseAmount(SCROLL_EASE_RATE);
+      ScrollManager.zoom = ScrollManager.zoom + (zoom - ScrollManager.zoom) * GetEaseAmount(ZOOM_EASE_RATE);
+
+      // A NaN target, from a character position or the quake term, can still carry into the
+      // scroll. Reset it here, before the corners are measured, so the keep-in-bounds checks below
+      // work on the recovered scroll in this same frame.
+      if (Single.IsNaN(ScrollManager.scroll.X)) ScrollManager.scroll.X = 0;
+      if (Single.IsNaN(ScrollManager.scroll.Y)) ScrollManager.scroll.Y = 0;
+
       // Refreshed before GetScreenLoc so the corner checks use this frame's scroll and zoom.
       ScrollManager.UpdateCannedValues();
 
       // Level corners in screen space.
       Vector2 ul = ScrollManager.GetScreenLoc(new Vector2(0, 0));
       Vector2 lr = ScrollManager.GetScreenLoc(new Vector2(MapMgr.Map().xUnits * Map.CELLS_PER_UNIT * Map.CELL_WIDTH, MapMgr.Map().yUnits * Map.CELLS_PER_UNIT * Map.CELL_HEIGHT));
-
-      if (Single.IsNaN(ScrollManager.scroll.X)) ScrollManager.scroll.X = 0;
-      if (Single.IsNaN(ScrollManager.scroll.Y)) ScrollManager.scroll.Y = 0;
 
       // Screen offsets are divided by depth to convert back to scroll units.
       if (ul.X > 0) ScrollManager.scroll.X += ul.X / ScrollManager.cannedDepth[(int)SCROLL_DEPTH.FAR]; //keep in bounds
